When the target of a stand-alone buff carries a swap object, the buff ignores it and always lands on the original target. Both the forced and the ordinary path behave this way, although each one looks the swap object up. The stat, and the hit effects of a forced skill, should go to the swapped-in object when it is usable. Targets without one must be buffed exactly as today.

Both paths choose the receiver of the buff with the same few statements. They declare `pDesc` as null, read `E_CUSTOM_DATA_TYPE_SWAP_SET` from `m_Target` into `pObejct`, then test whether `pDesc` is null and set it to `m_Target`. Nothing ever assigns `pObejct` to `pDesc`, so the test is always true and the lookup has no influence. A null check straight after the lookup only makes sense if the swap object was meant to be the first choice and `m_Target` the fallback. The comment in the forced path records the result, that `pDesc` resolves to `m_Target`, and it has to change along with the behaviour.

Take a target A whose swap entry holds object B, with B having a Parent. Under the present lines `pObejct` is B, `pDesc` is null at the test, and `pDesc` ends as A, so A receives the stat while B gets nothing. Under the new lines `pDesc` is B in both paths. For a target C with no swap entry, the cast gives null and `pDesc` is C both before and after, so ordinary targets see no difference.

The smallest repair would be to initialise `pDesc` from the lookup in each of the two places. I prefer one private method, `GetBuffReceiver`, because the choice now involves a real rule and the forced and ordinary paths must agree on it. The duplicated statements have the same flaw twice, and keeping two copies invites them to drift apart. The remaining code in each path already works on `pDesc`, so only the way it is obtained has to change.

The edge case worth care is a swap entry that is present but no longer usable. The update path refuses a target whose `Parent` is null and returns `E_SKILL_UPDATE_RESULT_NOT_TARGET`. I hold the swap object to the same condition, but fall back to `m_Target` instead of failing, since the target itself is still valid and gets the buff today. So if B has no Parent, A is buffed as before. The guard on `m_Target` stays where it is, and the new method relies on it having run, because it dereferences `m_Target` just as the present lookup does. An entry that is not a `BaseObject` becomes null through the cast and also leads to the fallback.

`SkillManager` assigns `Target` on this component, and that keeps working because the property is untouched; the redirection happens only when the buff is applied. Whatever later takes the stat off again probably works from the object that received it, but that still has to be checked for swapped targets. Tests should pin four cases on both paths: no swap entry, a usable one, one without a Parent, and one of another type. The forced case should also confirm that the effects follow the stat to the same object.

@@ -4,7 +4,9 @@
  * away. Otherwise UpdateSkill adds the stats on its first pass after the base update returns OK.
  * The template's PASSIVE_CONDITION, read in Init, chooses between SkillManager.AddSkillStat and
  * AddSubSkillStat. Target must be assigned before Init for the forced path; if it is still null
- * after that, Init falls back to Owner, which the non-forced path then uses.
+ * after that, Init falls back to Owner, which the non-forced path then uses. On both paths, a usable
+ * object stored on the target under E_CUSTOM_DATA_TYPE_SWAP_SET takes the stats and effects in the
+ * target's place.
  */
 using UnityEngine;
 
@@ -59,13 +61,9 @@
             if (Skill_Instance == null)
                 return;
 
-            BaseObject pDesc = null;
-
-            BaseObject pObejct = m_Target.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SWAP_SET) as BaseObject;
-            // pDesc is the object that receives the stat and the effects, and here it resolves to
-            // m_Target.
-            if (pDesc == null)
-                pDesc = m_Target;
+            // pDesc is the object that receives the stat and the effects: the object swapped in for
+            // m_Target when there is a usable one, otherwise m_Target itself.
+            BaseObject pDesc = GetBuffReceiver();
 
 
             if (npassiveType == 0)
@@ -116,11 +114,7 @@
             if (m_Target == null || m_Target.Parent == null)
                 return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_NOT_TARGET;
 
-            BaseObject pDesc = null;
-
-            BaseObject pObejct = m_Target.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SWAP_SET) as BaseObject;
-            if (pDesc == null)
-                pDesc = m_Target;
+            BaseObject pDesc = GetBuffReceiver();
 
 
             if (npassiveType == 0)
@@ -135,4 +129,19 @@
 
         return eSkillUpdateResult.E_SKILL_UPDATE_RESULT_END;
     }
+
+    /// <summary>
+    /// Returns the object that takes the buff meant for m_Target: the object stored under
+    /// E_CUSTOM_DATA_TYPE_SWAP_SET when it is usable, otherwise m_Target. m_Target must not be null.
+    /// </summary>
+    private BaseObject GetBuffReceiver()
+    {
+        BaseObject pSwapObject = m_Target.GetCustomData(eCustomDataType.E_CUSTOM_DATA_TYPE_SWAP_SET) as BaseObject;
+
+        // The swap object has to meet the same Parent condition as the target itself.
+        if (pSwapObject == null || pSwapObject.Parent == null)
+            return m_Target;
+
+        return pSwapObject;
+    }
 }
